The specular ray uses the world-space x positions of the two limit transforms as they were when a material was last updated. If the object moves afterwards, the ray keeps the old limits and no longer lines up with it unless someone triggers another update. We want an opt-in inspector setting on the modifier that keeps already updated materials aligned with moving limits. Existing scenes should behave as today.

UpdateMaterial copies m_ObjectLeftLimit.transform.position.x and m_ObjectRightLimit.transform.position.x into the material once and returns true. Its own comment admits that later moves of those transforms need another call. Nothing in the modifier remembers which materials it wrote to, so it cannot refresh them itself, and every moving object needs outside code that knows both the material and the right moment. Take limits at x = -2 and x = 3 on an object that then slides 5 units to the right. The material still holds -2 and 3 although the transforms are now at 3 and 8, so the shader is working with a range the object has left except at x = 3.

I put the behaviour in the modifier, because it owns the limit transforms and every successful write goes through it. A per-frame loop in whatever calls UpdateMaterial would have to be repeated by each caller. So UpdateMaterial records each material it has written to, once per material even when several renderers share it, and a LateUpdate resends when either x position differs from the last followed one. LateUpdate suits this because movement done in Update has finished by then. The switch, m_FollowObjectLimits, is a serialized bool that defaults to false, so existing scenes get the same single write. With it on, the example material receives 3 and 8 in the same frame as the move.

The resend calls UpdateMaterial rather than setting just the two limit floats. MirrorModifier overrides that method and builds on the base result, so it probably writes further values of its own, and going through the virtual call refreshes those as well. It also keeps the rule that nothing is changed for any other shader, should a recorded material be given a different one later. The price is that the other ray values are rewritten too, which is why I compare positions first instead of resending every frame.

A few details need care. The remembered positions start as NaN, which never compares equal, so the first LateUpdate with recorded materials always sends; starting from zero would miss limits that had moved to x = 0 before that first check. An empty list returns early, so a modifier that has not updated anything never touches its limit transforms there. A recorded material can be destroyed while the modifier lives on, so the loop runs backwards and drops such entries. Recording happens even with the switch off, so that turning it on during play works for materials updated earlier. If two modifiers follow different limits on one shared material, the last writer wins, just as with direct calls.

A play-mode test should update a material, move both limits by 5 and wait a frame. With the switch on it expects 3 and 8 from the example, and with it off still -2 and 3. A second case should destroy one of two recorded materials before the move and check that the other still follows without an exception. It remains to be checked that no subclass already declares its own LateUpdate, since that would hide this one.

@@ -3,6 +3,7 @@
  * SpecularRayModifier writes five float properties to a material only when its shader name equals
  * GetShaderName, and reports whether it did.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -58,12 +59,24 @@
 
     [SerializeField]
     protected float m_MaxRayTransparency;
+
+    [SerializeField]
+    [Tooltip("Resend the ray values to the updated materials whenever an object limit moves along x.")]
+    protected bool m_FollowObjectLimits;
+
+    // Materials that UpdateMaterial has written to, each listed once
+    protected readonly List<Material> m_UpdatedMaterials = new List<Material>();
+
+    // NaN never compares equal, so the first check always sends
+    protected float m_LastLeftLimit = float.NaN;
+    protected float m_LastRightLimit = float.NaN;
     #endregion
 
     #region Public Methods
     /// <summary>
     /// The object limits are sent as the world-space x positions of the two transforms at call
-    /// time, so later moves of those transforms need another call. Returns false and changes
+    /// time, so later moves of those transforms need another call, unless m_FollowObjectLimits is
+    /// set, in which case LateUpdate makes that call. Returns false and changes
     /// nothing for any other shader.
     /// </summary>
     public virtual bool UpdateMaterial(Material material)
@@ -77,10 +90,49 @@
             material.SetFloat(RAY_LEFT_OBJECT_LIMIT_KEY, m_ObjectLeftLimit.transform.position.x);
             material.SetFloat(RAY_RIGHT_OBJECT_LIMIT_KEY, m_ObjectRightLimit.transform.position.x);
 
+            if (!m_UpdatedMaterials.Contains(material))
+            {
+                m_UpdatedMaterials.Add(material);
+            }
+
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Updates the known materials again when one of the object limits has moved along x.
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        if (!m_FollowObjectLimits || m_UpdatedMaterials.Count == 0)
+        {
+            return;
+        }
+
+        float theLeftLimit = m_ObjectLeftLimit.position.x;
+        float theRightLimit = m_ObjectRightLimit.position.x;
+
+        if (theLeftLimit == m_LastLeftLimit && theRightLimit == m_LastRightLimit)
+        {
+            return;
+        }
+
+        // Backwards, because destroyed materials are dropped on the way
+        for (int theIndex = m_UpdatedMaterials.Count - 1; theIndex >= 0; theIndex--)
+        {
+            if (m_UpdatedMaterials[theIndex] == null)
+            {
+                m_UpdatedMaterials.RemoveAt(theIndex);
+                continue;
+            }
+
+            UpdateMaterial(m_UpdatedMaterials[theIndex]);
+        }
+
+        m_LastLeftLimit = theLeftLimit;
+        m_LastRightLimit = theRightLimit;
     }
     
     /// <summary>
